When a layer file holds a group layer, asking for the path of its main feature class ignores everything inside the group and answers with the shapefile of the same name beside the layer file, whether or not that exists. Callers then work with a path unrelated to what the layer shows. For a group, at any depth, the answer should be the feature class named like the layer file, or else the only feature class the group shows. If the group leaves the choice open, keep today's answer. Plain feature layer files and finding a layer in a map must behave as before.

GetMainFeatureClassPathByLayerPath opens the layer file and casts the result straight to IFeatureLayer. That works for a file saved from one feature layer. A group layer is not an IFeatureLayer, so the cast yields null, the condition fails, and control drops to the last line, which swaps the extension for .shp. The comment justifies that fallback for a layer file that doesn't exist yet. For a group file that does exist, it is just a guess, made without looking at what the group shows.

The need is real because several components pass the MainLayerPath of a multi-layer item here, and such an item is a likely candidate for a grouped layer file. If the data sits in a geodatabase, or in a shapefile with another name or folder, the caller receives a path that has nothing to do with the layer. It probably fails later, when something tries to open it, far from the cause.

The class already knows how to walk groups: Find descends through ICompositeLayer for the map search. But it mixes the walk with the dataset comparison, so it can only answer where a known feature class is shown. I want the walk alone, so I turn Find into an iterator, GetFeatureLayers, that yields every feature layer with an available feature class, the layer itself first and then its children in order. Both the map search and the layer file lookup then consume it, which beats writing a second recursive method with the same two branches. It needs the generic collections namespace for its return type.

The harder question is which layer in a group is the main one. Taking the first would be simple, but in a group the top layer can easily be store points drawn over the area that matters. ThiessenPolygonComponents puts the result of this method in a variable called outPutFC, so a wrong pick might even direct output at somebody's input data. The fallback itself suggests a better rule: output carries the layer file's name. So a feature class whose dataset name equals the file name without its extension wins, ignoring case as file names do on Windows.

If no name matches, I accept a feature class only when it is the sole one in the group. Several layers can show the same data with different symbols or filters, so I compare with IsSameDataset rather than counting layers. When two different feature classes remain, the method has no basis for choosing and returns the sibling shapefile path as it does now. That keeps the change to cases where the group gives a definite answer.

Take C:\Work\Area.lyr, a group with a layer on feature class Stores followed by one on feature class Area, both in a geodatabase. Today the cast gives null and the result is C:\Work\Area.shp, even if no such file exists. With the new rule, Stores is remembered, Area matches the name, and the result is whatever GetFeatureClassPath returns for Area. If the group holds Stores and Roads instead, neither name matches and they differ, so the result is still C:\Work\Area.shp.

A file with a single feature layer must not become subject to the name rule. Area.lyr showing a feature class called Zones returns the path of Zones today and has to keep doing so. The iterator yields the opened layer first, and the selection returns at once when the yielded layer is the opened one, before any name is read. A single layer whose source is broken has a null FeatureClass, is not yielded, and ends at the shapefile path as before. Inside a group, broken layers are skipped too, so they neither match nor count as a second candidate.

For FindFeatureLayerByFeatureClass the outcome stays the same. The old recursion tested a layer, then its children depth first, and stopped at the first hit; the iterator produces the same order and is lazy, so the loop also stops there. A null map still means the loop never runs and the method returns null. The signatures of both public methods stay as they are, so callers compile unchanged, and the summary of the path method has to describe the group case.

Tests should pin the name match when it is not the first layer, a nested group, a group whose layers all share one feature class under another name, and a group with two unrelated ones that keeps the .shp answer. A single feature layer with a non-matching name deserves its own case, as does the map search with the target inside a group. How GetFeatureClassPath spells geodatabase paths still has to be checked before asserting exact strings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
@@ -12,17 +13,19 @@
     public static class DBUtilitiesDesktop
     {
         /// <summary>
-        /// The path of the feature class a layer file shows; when the layer file doesn't exist
-        /// yet, the shapefile beside it with the same name (where a function writes the item's
-        /// output before the layer file is made).
+        /// The path of the feature class a layer file shows. For a group layer this is the feature
+        /// class named like the layer file, or the only one the group shows. When there is none, or
+        /// the layer file doesn't exist yet, the shapefile beside it with the same name (where a
+        /// function writes the item's output before the layer file is made).
         /// </summary>
         public static string GetMainFeatureClassPathByLayerPath(string layerPath)
         {
             if (File.Exists(layerPath))
             {
-                IFeatureLayer layer = DBUtilities.OpenLayerFile(layerPath) as IFeatureLayer;
-                if (layer != null && layer.FeatureClass != null)
-                    return DBUtilities.GetFeatureClassPath(layer.FeatureClass);
+                ILayer layer = DBUtilities.OpenLayerFile(layerPath) as ILayer;
+                IFeatureLayer main = FindMainFeatureLayer(layer, Path.GetFileNameWithoutExtension(layerPath));
+                if (main != null)
+                    return DBUtilities.GetFeatureClassPath(main.FeatureClass);
             }
             return Path.ChangeExtension(layerPath, ".shp");
         }
@@ -45,26 +48,46 @@
         {
             for (int i = 0; map != null && i < map.LayerCount; i++)
             {
-                IFeatureLayer found = Find(map.get_Layer(i), (IDataset)featureClass);
-                if (found != null)
-                    return found;
+                foreach (IFeatureLayer featureLayer in GetFeatureLayers(map.get_Layer(i)))
+                    if (DBUtilities.IsSameDataset((IDataset)featureLayer.FeatureClass, (IDataset)featureClass))
+                        return featureLayer;
             }
             return null;
         }
 
-        private static IFeatureLayer Find(ILayer layer, IDataset dataset)
+        /// <summary>
+        /// The layer itself when it shows a feature class; in a group the layer whose feature class
+        /// has the name, else one showing the group's only feature class; null when that is open.
+        /// </summary>
+        private static IFeatureLayer FindMainFeatureLayer(ILayer layer, string name)
+        {
+            IFeatureLayer only = null;
+            bool several = false;
+            foreach (IFeatureLayer featureLayer in GetFeatureLayers(layer))
+            {
+                IDataset dataset = (IDataset)featureLayer.FeatureClass;
+                if (featureLayer == layer || string.Equals(dataset.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return featureLayer;
+                if (only == null)
+                    only = featureLayer;
+                else if (!DBUtilities.IsSameDataset((IDataset)only.FeatureClass, dataset))
+                    several = true;
+            }
+            return several ? null : only;
+        }
+
+        /// <summary>The layer and the layers in its groups, in order, that show a feature class.</summary>
+        private static IEnumerable<IFeatureLayer> GetFeatureLayers(ILayer layer)
         {
             IFeatureLayer featureLayer = layer as IFeatureLayer;
-            if (featureLayer != null && featureLayer.FeatureClass != null && DBUtilities.IsSameDataset((IDataset)featureLayer.FeatureClass, dataset))
-                return featureLayer;
+            if (featureLayer != null && featureLayer.FeatureClass != null)
+                yield return featureLayer;
             ICompositeLayer composite = layer as ICompositeLayer;
             for (int i = 0; composite != null && i < composite.Count; i++)
             {
-                IFeatureLayer found = Find(composite.get_Layer(i), dataset);
-                if (found != null)
-                    return found;
+                foreach (IFeatureLayer child in GetFeatureLayers(composite.get_Layer(i)))
+                    yield return child;
             }
-            return null;
         }
 
         /// <summary>
